The production attachment viewer's editable sort column breaks as soon as a cell value isn't exactly a boxed int. Clearing the cell, or an editor that hands back text, a long or a decimal, makes the setter throw. A row that isn't a production attachment makes both reading and writing throw. I want the sort column to be forgiving. Any value that means a whole number should be accepted. Empty, non-numeric or fractional input should leave the stored sort unchanged, and rows of another type should show an empty cell instead of failing.

Today the sort column gets and sets its value through two local functions inside GetSortColumn. Both hard-cast the row object to IProductionDataClassAttachment. The setter also does an unboxing cast, `(int) value`. The comments beside them already state the consequences. Any other row type throws InvalidCastException, and the incoming value must be a boxed int. A null value from a cleared cell fails the unboxing with a NullReferenceException. A boxed long or decimal fails with InvalidCastException, because unboxing requires the exact type. Text such as "5" fails the same way.

The column declares typeof(int), but that alone doesn't guarantee what an editor hands back. Grid editors commonly produce strings, numeric spinners commonly produce decimals, and a cleared cell may come through as null or DBNull. That is probably what happens here depending on the grid's editor. An exception escaping a setter called from the grid is about the worst outcome for a user who just typed into a cell. So I want the setter to interpret the value rather than assume it.

I'll move the conversion into a private static helper, TryConvertToSortValue, next to GetSortColumn. The setter stays a small local function that defers to it. A type switch reads naturally here. Null and DBNull are rejected. An int is taken as is. A string goes through int.TryParse with NumberStyles.Integer and the current culture, since the user typed it in the UI; that style already allows surrounding whitespace. Any other IConvertible is converted to decimal and accepted only when it has no fractional part, then narrowed with decimal.ToInt32. FormatException, InvalidCastException and OverflowException are caught, which covers NaN, huge doubles and odd convertibles, and are treated as "not a sort value". I could call Convert.ToInt32 directly, but it rounds 2.5 to 2 using banker's rounding. For an ordering field, I'd rather refuse a fractional input than silently change it.

When conversion fails, the setter returns without touching Sort. That keeps the previous value instead of inventing a default like 0, which would reshuffle the attachment to the front. The same applies to rows that aren't production attachments. The setter uses an `is` pattern and simply returns. The getter uses `as` with a null-conditional, so such rows show an empty cell. Production rows still get their boxed Sort, exactly as before.

Some examples. Setting "5" on a production attachment currently throws InvalidCastException; afterwards Sort becomes 5. Setting 7L throws today and gives 7 afterwards. Setting 3.0m gives 3, while 2.5m leaves Sort unchanged. Setting null today throws NullReferenceException; afterwards nothing changes. For a plain boxed 4, both old and new code store 4, so the normal path is unaffected. Reading a row of another type currently throws; afterwards it returns null.

Other updates follow from this. The two comments describing the casts become false and must say what the accessors now do. The header comment should mention that the column tolerates loosely typed input. The helper needs System for IConvertible, DBNull and the exception types, and System.Globalization for NumberStyles and CultureInfo, so both imports come in. Nothing about the column's identity changes. It keeps "#Sort#", the caption resource, typeof(int), ColumnName "Sort" and width 30. The controller's constructor, the registration and LoadAttachments are untouched, so resolving the controller through the container behaves as now.

A test should call the column's setter with each of these inputs on a fake IProductionDataClassAttachment: int, string, whitespace-padded string, long, whole and fractional decimal, null, DBNull, "abc", and a value above int.MaxValue. It should assert the stored Sort for each. It should also pin down that the getter returns null and the setter is a no-op for an unrelated row object.

@@ -1,9 +1,12 @@
 /*
  * Specializes the shared attachment picture viewer controller for productions. It passes a
  * production-specific tools service to the base and, once attached to a viewer, adds one editable
- * integer sort column to the viewer's grid. Attachments are loaded by the production's id.
+ * integer sort column to the viewer's grid. The column accepts any whole-number input and ignores
+ * rows that are not production attachments. Attachments are loaded by the production's id.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Jalbeno.Core.Attachments;
 using Jalbeno.Core.Forms;
@@ -36,22 +39,64 @@
 
         private static GridColumn GetSortColumn()
         {
-            // The accessors cast each row object to IProductionDataClassAttachment, so a row of
-            // any other type throws InvalidCastException.
+            // Rows that are not production attachments show an empty cell instead of throwing.
             object GetSortValue(object attachment)
             {
-                return ((IProductionDataClassAttachment) attachment).Sort;
+                return (attachment as IProductionDataClassAttachment)?.Sort;
             }
 
-            // This is an unboxing cast, so the incoming cell value must be a boxed int, as the
-            // column's typeof(int) declares.
+            // Any value that converts to a whole number is stored; a cleared cell, unparsable or
+            // fractional input, or a row that is not a production attachment leaves Sort unchanged.
             void SetSortValue(object attachment, object value)
             {
-                ((IProductionDataClassAttachment) attachment).Sort = (int) value;
+                if (!(attachment is IProductionDataClassAttachment productionAttachment))
+                {
+                    return;
+                }
+
+                if (TryConvertToSortValue(value, out var sort))
+                {
+                    productionAttachment.Sort = sort;
+                }
             }
 
             return new GridColumn("#Sort#", Resources.ProductionAttachmentPictureViewerController_SortColumn_Caption, typeof(int),
                 GetSortValue, SetSortValue) {ColumnName = "Sort", Width = 30};
+        }
+
+        private static bool TryConvertToSortValue(object value, out int sort)
+        {
+            sort = 0;
+            switch (value)
+            {
+                case null:
+                case DBNull _:
+                    return false;
+                case int intValue:
+                    sort = intValue;
+                    return true;
+                case string text:
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out sort);
+                case IConvertible convertible:
+                    try
+                    {
+                        var number = convertible.ToDecimal(CultureInfo.CurrentCulture);
+                        if (number != decimal.Truncate(number))
+                        {
+                            return false;
+                        }
+
+                        sort = decimal.ToInt32(number);
+                        return true;
+                    }
+                    catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                    {
+                        sort = 0;
+                        return false;
+                    }
+                default:
+                    return false;
+            }
         }
 
         public void LoadAttachments(ts_DataProduction production)
